The ten download tabs on the user-level menu are supposed to block repeated rebuilds for two seconds after one of them rebuilds the tile list. Today any click while the menu is open starts that block, even a click on close, download, create, next, previous or on empty space. A quick tab press after one of those clicks is silently ignored. The tab handling is also ten near-identical copies of the same branch. Only an actual tab rebuild should block further tab presses. The tab handling should stay as it is otherwise, including the series numbers and the printed messages.

Right now `BtnClicksdown` ends every click that arrives while `Menu_Vallavex.InUserlvlActive` is set with `tabsLocked = true;` and `Invoke("_booleanFalse",2);`. That happens whatever the click hit. The lines just above say this outright: the lock is set "on every click while the menu is active, even one that hits nothing". The tab and popup checks are the only readers of `tabsLocked`. Every one of the ten `downTabN` conditions ends in `&& !tabsLocked`, and so do the three popup checks.

The result is a lock that punishes the wrong thing. Say the user opens the menu, presses `nextDownTabs` to slide `Group2` in, and then taps `downTab3` within two seconds. The next press sets `tabsLocked`, so the `downTab3` condition is false and nothing rebuilds. Under the present lines that tap does nothing. Under the new lines it clears the tiles and calls `createTiles(201)`, because sliding the groups no longer locks the tabs.

The lock is probably there to stop a second `clearTiles`/`createTiles` pair from starting while the first is still building. That is a tab-to-tab concern, so the lock belongs with the rebuild itself.

There is a smaller timing oddity too. Each click schedules its own `_booleanFalse`. If the menu is clicked at t=0 and again at t=1.5, the first pending call clears the lock at t=2, only half a second after the second click. The second call fires at 3.5 and clears it again. So the lock never reliably means "two seconds since the last click". Once a rebuild is the only thing that locks, this problem goes away. A rebuild cannot happen while locked, so at most one `_booleanFalse` is pending at any time, and the window is always exactly two seconds from the rebuild that opened it. That means I do not need `CancelInvoke` or anything similar.

The ten branches are identical except for the object name, the printed text and the `tabSeries` index. `tabSeries` is already an array indexed 0 to 9. I will keep the names in a parallel array, `tabNames`, in the same order, and walk it with a loop. A small `tabUnderPointer` returns the index of the first tab whose texture is hit, or -1 if none is. A `rebuildTab(index)` prints, clears, creates and then starts the lock. With this layout, "only a rebuild locks" sits next to the only code that rebuilds.

I considered a different fix: leave the chain in place and set the lock inside each of the ten bodies. That fixes the behaviour but spreads the same two lines across ten more places, next to ten copies of the clear-and-create pair. Any later change to the cooldown would have to be made ten times. I also considered moving the lock to the top of `BtnClicksdown` and clearing it when nothing was hit. That keeps the every-click shape and makes it harder to reason about, so I am not doing it.

The order of checks has to be preserved. The old chain fires only the first tab whose `HitTest` is true and whose `!tabsLocked` holds. Because `tabsLocked` is the same for every branch within one click, this equals: if unlocked, fire the first hit tab in order 1 to 10, otherwise fire none. The loop walks `tabNames` from index 0, so overlapping textures resolve the same way as before.

The popup checks for `popupDown`, `popupTop` and `popupBgBottom` have empty bodies. In the old chain they are reached only when no tab fired. I keep them as the `else if` tail after the tab index check, with their own `!tabsLocked` conditions untouched.

One difference in evaluation: when the tabs are locked, I skip the ten `GameObject.Find` lookups entirely instead of calling `HitTest` on each and then discarding the result. The old code evaluated `HitTest` before `!tabsLocked`, so it did those lookups on every click. Skipping them changes nothing observable, since `HitTest` has no side effects.

The printed messages are kept exactly. Index 0 prints "creatNext Buttons". Every other index prints "creatNext Buttons in " followed by index plus one, which reproduces "creatNext Buttons in 2" through "creatNext Buttons in 10". The series still come from `tabSeries[index]`, so `downTab1` gives 1, `downTab3` gives 201 and `downTab10` gives 901, as the existing doc comment on `tabSeries` describes.

Nothing else in the method changes. The close, download, create, next and previous checks stay independent `if`s, and they still ignore `tabsLocked`; the difference is that they no longer set it. `tabsLocked`, `tabSeries` and `_booleanFalse` are private, and the only outside use of the class is `Add<UserlvlBtns>`, so no caller depends on any of this. `_booleanFalse` keeps its name because the `Invoke` string refers to it.

Several comments become false and need rewriting. The note above the tab checks must mention that a tab only fires while unlocked. The lock comment at the end of the method goes away along with the lock lines. The summary on `_booleanFalse` changes from "after a click" to "after a tab rebuild". The summary on `BtnClicksdown` should state that only a tab rebuild starts the lock, so the independence it describes is not read as covering the cooldown.

Some cases to walk through. A click on empty space while the menu is active leaves `tabsLocked` false, whereas today it locks the tabs for two seconds. A click that hits `downTab5` at t=0 and then `downTab6` at t=1 gives one rebuild with 401 and ignores the second tap, the same as today. After t=2 the lock clears and `downTab6` would build 501. Clicks while the menu is inactive never touched the lock and still do not. A click on `downTab2` while locked makes `tabIndex` -1 and falls into the popup checks, which do nothing, matching the old fall-through.

A test should pin down the following with the menu active and textures at known rects. A click on `create` followed immediately by a click on `downTab1` calls `createTiles(1)`. Two tab clicks inside two seconds produce exactly one `createTiles` call. A tab click after the invoke fires is honoured again. Each tab index maps to its `tabSeries` value and its old printed text.

The two arrays must stay the same length. Both are literal ten-element initialisers beside each other, and I add a comment on `tabNames` saying it follows `tabSeries` order, so anyone adding a tab sees both lines together.

@@ -14,6 +14,11 @@
 	/// downTab3 passes 201 to createTiles.
 	/// </summary>
 	private int[] tabSeries =  new int[]{1,101,201,301,401,501,601,701,801,901};
+	/// <summary>
+	/// Names of the tab GUITextures, in the same order as tabSeries, so downTab3 sits at index 2
+	/// and starts from tabSeries[2].
+	/// </summary>
+	private string[] tabNames = new string[]{"downTab1","downTab2","downTab3","downTab4","downTab5","downTab6","downTab7","downTab8","downTab9","downTab10"};
 	// Use this for initialization
 	void Start () {
 
@@ -31,7 +36,8 @@
 	}
 	/// <summary>
 	/// The close, download, create, next and previous checks are independent, so one click can fire
-	/// several of them; only the tab checks form an else-if chain.
+	/// several of them; only the tab checks form an else-if chain. Only a tab rebuild starts the
+	/// two-second tab lock; the other buttons neither set nor respect it.
 	/// </summary>
 	void BtnClicksdown (Vector2 position)
 	{
@@ -71,65 +77,11 @@
 				iTween.FadeTo (GameObject.Find ("Group2").gameObject, iTween.Hash ("alpha", 0, "time", 0.5f, "delay", .1, "easetype", "easeInExpo"));
 			
 			}
-			// At most one tab fires per click, and each one clears the existing tiles before
-			// creating its series.
-			if (GameObject.Find("downTab1").GetComponent<GUITexture>().HitTest(Input.mousePosition) && !tabsLocked) {
-				print("creatNext Buttons");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[0]);
-		
-			} else if (GameObject.Find("downTab2").GetComponent<GUITexture>().HitTest(Input.mousePosition)  && !tabsLocked) {
-				print("creatNext Buttons in 2");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[1]);
-	
-			} else if (GameObject.Find("downTab3").GetComponent<GUITexture>().HitTest(Input.mousePosition)  && !tabsLocked) {
-				print("creatNext Buttons in 3");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[2]);
-				
-				
-			} else if (GameObject.Find("downTab4").GetComponent<GUITexture>().HitTest(Input.mousePosition)   && !tabsLocked) {
-				print("creatNext Buttons in 4");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[3]);
-				
-				
-			} else if (GameObject.Find("downTab5").GetComponent<GUITexture>().HitTest(Input.mousePosition)   && !tabsLocked) {
-				print("creatNext Buttons in 5");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[4]);
-				
-				
-			} else if (GameObject.Find("downTab6").GetComponent<GUITexture>().HitTest(Input.mousePosition)   && !tabsLocked) {
-				print("creatNext Buttons in 6");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[5]);
-				
-				
-			} else if (GameObject.Find("downTab7").GetComponent<GUITexture>().HitTest(Input.mousePosition)   && !tabsLocked) {
-				print("creatNext Buttons in 7");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[6]);
-				
-				
-			} else if (GameObject.Find("downTab8").GetComponent<GUITexture>().HitTest(Input.mousePosition)   && !tabsLocked) {
-				print("creatNext Buttons in 8");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[7]);
-				
-				
-			} else if (GameObject.Find("downTab9").GetComponent<GUITexture>().HitTest(Input.mousePosition)   && !tabsLocked) {
-				print("creatNext Buttons in 9");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[8]);
-				
-				
-			} else if (GameObject.Find("downTab10").GetComponent<GUITexture>().HitTest(Input.mousePosition)   && !tabsLocked) {
-				print("creatNext Buttons in 10");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[9]);
-				
+			// At most one tab fires per click, and only while the tabs are unlocked; the first tab
+			// under the pointer clears the existing tiles before creating its series.
+			int tabIndex = tabsLocked ? -1 : tabUnderPointer (Input.mousePosition);
+			if (tabIndex >= 0) {
+				rebuildTab (tabIndex);
 				
 			} else if (GameObject.Find("popupDown").GetComponent<GUITexture>().HitTest(Input.mousePosition) && !tabsLocked) {
 				
@@ -141,17 +93,42 @@
 				
 				
 			}
-			// Set on every click while the menu is active, even one that hits nothing, so tab
-			// rebuilds wait two seconds after any click; the other buttons ignore this lock.
-			tabsLocked = true;
-			Invoke("_booleanFalse",2);
 		}
 	}
 	/// <summary>
-	/// Runs two seconds after a click to allow tab rebuilds again.
+	/// Runs two seconds after a tab rebuild to allow tab rebuilds again.
 	/// </summary>
 	void _booleanFalse ()
 	{
 		tabsLocked = false;
 	}	
+	/// <summary>
+	/// Returns the index of the first tab, in tabNames order, whose texture is under position, or
+	/// -1 when no tab is.
+	/// </summary>
+	int tabUnderPointer (Vector3 position)
+	{
+		for (int i = 0; i < tabNames.Length; i++) {
+			if (GameObject.Find(tabNames[i]).GetComponent<GUITexture>().HitTest(position)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Clears the vertical slider, creates the series for the tab at index and locks the tabs for
+	/// two seconds, so only an actual rebuild holds back the next one.
+	/// </summary>
+	void rebuildTab (int index)
+	{
+		if (index == 0) {
+			print("creatNext Buttons");
+		} else {
+			print("creatNext Buttons in " + (index + 1));
+		}
+		SliderControlVertical.mee.clearTiles();
+		SliderControlVertical.mee.createTiles(tabSeries[index]);
+		tabsLocked = true;
+		Invoke("_booleanFalse",2);
+	}
 }
